The save-as dialog lists every normal profile whatever is typed in the name box, so on a site with many profiles it is slow to find one to overwrite or to see whether a similar name exists. While the user types, the list should show only names containing the typed text, ignoring case and surrounding spaces; a blank box shows them all. Picking a name must fill the box without changing the rows. Down should go from the box into the list, and Up from its first row back. Clicking or double-clicking with nothing picked should do nothing.

The dialog has a text box and a list that hardly cooperate. On load, every profile whose SystemProfile is ProfileEnum.Normal goes straight into lstProfileName, and txtProfileName_TextChanged does one thing only, which is to switch cmdOK on or off. The link runs one way: picking a row writes its name into the text box, but typing has no effect on the list.

That matters because the user comes here with one of two questions: where is the profile I want to overwrite, or is something like this name already taken. Both mean comparing the typed text against the list by eye. With a handful of profiles that is harmless. With a long list it means scrolling, although the form already holds all the information it needs.

I want the list to narrow to the names that contain the typed text. I considered leaving all rows in place and only highlighting the first name that starts with the text. That is less useful here, because related profiles may share a middle or an ending instead of a beginning. It would also make the highlight ambiguous: lstProfileName_SelectedIndexChanged treats a selection as a pick and copies it into the text box, so a highlight caused by typing would overwrite what is being typed.

Narrowing needs the complete set of names kept somewhere other than the list control, since rows that drop out have to come back when the user deletes characters. Asking m_oProfileManager again on each keystroke would work, but it repeats the lookup for an answer that should not change while a modal dialog is open. So the load handler collects the names into an ArrayList, m_oProfileNames, and a new method, FillProfileList, builds the visible rows from it. System.Collections already supplies the ICollection used in that handler, so no import is needed.

FillProfileList trims the typed text and keeps each name for which IndexOf with StringComparison.CurrentCultureIgnoreCase finds it. Trimming means a stray leading or trailing space does not hide everything. Blank text is found at position zero of any name, so a blank box brings the whole list back with no special branch. The rows are rebuilt between BeginUpdate and EndUpdate, with the latter in a finally, so the list does not flicker on every key. The control stays Sorted, so the order of the remaining names is the same as before.

Take four normal profiles: Backup East, Backup West, Default and Site backup. Today, typing "backup" enables OK and leaves all four rows showing. With the new code the list shows Backup East, Backup West and Site backup, and Default is gone until the text changes. Typing on to "Backup W" leaves only Backup West, and clearing the box shows all four again.

The delicate part is the loop between the two controls. Picking a row sets txtProfileName.Text, which raises TextChanged, which would now narrow the list to the picked name. If the user types "backup" and clicks Backup East, the other two rows would vanish at once, and arrowing down through the rows would be impossible. A double click would suffer too, because the first click would rebuild the rows under the pointer before the second one arrives.

So the selection handler raises a flag, m_bPickingFromList, around its assignment, and the TextChanged handler skips the rebuild while it is set. The flag is lowered in a finally, so an exception cannot leave narrowing switched off. OK is still enabled or disabled in both cases, because that statement sits outside the check. Once the user edits the picked name by hand, the flag is down and the list follows the text again.

Narrowing also makes an old assumption unsafe. The selection handler calls SelectedItem.ToString() without checking that there is a selected item. Type "Backup North" and the new list is empty; a click on an empty list box can still raise the selection event, and then SelectedItem is null and the present line would throw a NullReferenceException. An empty list becomes the normal sight whenever someone types a fresh name, so the handler has to return early when nothing is selected.

The double click needs the same attention. At present lstProfileName_MouseDown sets DialogResult to OK and calls Accept for any double click, whether or not a row is selected. With "Backup North" typed and the list empty, double-clicking the blank area would accept the typed text, although the gesture means taking a listed name. I add a condition that SelectedIndex is not negative. Rebuilding the rows drops any selection, so after typing there is nothing to accept by double click until a row is picked.

The keyboard path completes the feature, since someone typing to narrow the list should not have to reach for the mouse to take a result. Down in the text box moves focus to the list and selects the first row if none is selected, which fills the text box through the same selection handler as a click. When the list is empty, Down is left alone. Up on the first row goes back to the text box with the caret at the end of the name, handy for extending an existing name into a new one. Both handlers mark the key as handled so the control does not act on it as well, and both ignore the key when a modifier is held.

I considered restoring the originally typed text when Up leaves the list. I decided against it: a mouse pick keeps the chosen name in the box, and having one route keep it while another throws it away would be confusing. Whatever name was last picked stays there until the user changes it.

The profile form creates this dialog with its profile manager and afterwards reads GetProfileName and IsNew. Neither the constructor nor those members need to change, and picking a row still puts that row's full name into the text box. The set of names on offer is also the same, because the Normal check in the load handler stays where it is.

A test should load the form with a few normal profiles and one system profile, and check that the system one never appears for any typed text. It should pin that "backup" and " BACKUP " give the same three rows, that blank text restores all of them, and that selecting a row after typing changes the text but not the rows. Further cases worth having are a selection event on an empty list, which must leave the typed text alone, and a double click with nothing selected, which must not set the dialog result. Down and Up need checking for focus as well as for the text they leave behind.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog that asks for a profile name to save under, and offers the existing normal
- * profiles from the profile manager as choices. The typed or picked name goes to Accept, which
+ * profiles from the profile manager as choices. Typing narrows the choices to the names that
+ * contain the typed text, and the Down and Up keys move between the text box and the list. The
+ * typed or picked name goes to Accept, which
  * decides the outcome. A new name closes the dialog with IsNew true. An existing normal profile
  * closes it with IsNew false once the user confirms. A system profile, a refused confirmation or a
  * blank name keep the dialog open. Callers read GetProfileName and IsNew afterwards.
@@ -50,6 +52,16 @@
         private int m_lHelpID = 61704;
 		private bool m_bIsNew;
 		/// <summary>
+		/// Names of all the normal profiles, collected when the form loads. The list box shows only
+		/// those that match the typed text, so the full set is kept here.
+		/// </summary>
+		private ArrayList m_oProfileNames = new ArrayList();
+		/// <summary>
+		/// True while a name picked in the list is being copied to the text box, so that the copy
+		/// is not taken for typing and does not narrow the list.
+		/// </summary>
+		private bool m_bPickingFromList = false;
+		/// <summary>
 		/// One-shot veto: when false, the next Closing event is cancelled and the flag goes back to
 		/// true.
 		/// </summary>
@@ -134,6 +146,7 @@
 			resources.ApplyResources(this.txtProfileName, "txtProfileName");
 			this.txtProfileName.Name = "txtProfileName";
 			this.txtProfileName.TextChanged += new System.EventHandler(this.txtProfileName_TextChanged);
+			this.txtProfileName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtProfileName_KeyDown);
 			// 
 			// lstProfileName
 			// 
@@ -142,6 +155,7 @@
 			this.lstProfileName.Sorted = true;
 			this.lstProfileName.SelectedIndexChanged += new System.EventHandler(this.lstProfileName_SelectedIndexChanged);
 			this.lstProfileName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstProfileName_MouseDown);
+			this.lstProfileName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstProfileName_KeyDown);
 			// 
 			// ACISSaveAsForm
 			// 
@@ -178,7 +192,7 @@
         private void SaveAsForm_Load(System.Object sender, System.EventArgs e)
         {
             m_oProfileManager.GetProfileNames();
-            lstProfileName.Items.Clear();
+            m_oProfileNames.Clear();
 
             // Only profiles whose SystemProfile is Normal are listed, because Accept refuses to
             // save over the others.
@@ -188,9 +202,11 @@
             {
                 if (oProfile.SystemProfile == ProfileEnum.Normal)
                 {
-                    lstProfileName.Items.Add(oProfile.Name);
+                    m_oProfileNames.Add(oProfile.Name);
                 }
             }
+
+            FillProfileList();
 
             // OK stays disabled until the text box holds something non-empty.
             cmdOK.Enabled = false;
@@ -280,13 +296,87 @@
 
 		private void lstProfileName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			txtProfileName.Text = lstProfileName.SelectedItem.ToString();
+			// The list can be narrowed to nothing, and a click on it then picks no name.
+			if (lstProfileName.SelectedItem == null)
+			{
+				return;
+			}
+
+			// The rows must stay as they are while the user moves through them or double clicks,
+			// so the text change made here does not narrow the list.
+			m_bPickingFromList = true;
+			try
+			{
+				txtProfileName.Text = lstProfileName.SelectedItem.ToString();
+			}
+			finally
+			{
+				m_bPickingFromList = false;
+			}
 		}
 
 		private void txtProfileName_TextChanged(object sender, System.EventArgs e)
 		{
 			// Whitespace alone still enables OK, and Accept then trims it and keeps the form open.
 			cmdOK.Enabled = (txtProfileName.Text!="");
+
+			if (!m_bPickingFromList)
+			{
+				FillProfileList();
+			}
+		}
+
+		/// <summary>
+		/// Shows the normal profiles whose names contain the typed text, ignoring case and
+		/// surrounding spaces. Blank text shows them all. No row is selected afterwards.
+		/// </summary>
+		private void FillProfileList()
+		{
+			string strTyped = txtProfileName.Text.Trim();
+
+			lstProfileName.BeginUpdate();
+			try
+			{
+				lstProfileName.Items.Clear();
+
+				foreach (string strName in m_oProfileNames)
+				{
+					if (strName.IndexOf(strTyped, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						lstProfileName.Items.Add(strName);
+					}
+				}
+			}
+			finally
+			{
+				lstProfileName.EndUpdate();
+			}
+		}
+
+		private void txtProfileName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves into the list, and picks the first name unless one is picked already.
+			if (e.KeyData == Keys.Down && lstProfileName.Items.Count > 0)
+			{
+				lstProfileName.Focus();
+				if (lstProfileName.SelectedIndex < 0)
+				{
+					lstProfileName.SelectedIndex = 0;
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void lstProfileName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up on the first row goes back to the text box. The caret is put at the end, so that
+			// the picked name can be extended into a new one.
+			if (e.KeyData == Keys.Up && lstProfileName.SelectedIndex <= 0)
+			{
+				txtProfileName.Focus();
+				txtProfileName.Select(txtProfileName.Text.Length, 0);
+				e.Handled = true;
+			}
 		}
 
 		private void ACISSaveAsForm_Activated(object sender, System.EventArgs e)
@@ -297,8 +387,9 @@
         private void lstProfileName_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A double click accepts the picked name as if OK were pressed: the OK result is set
-            // first, so the form closes unless Accept resets it or vetoes the close.
-            if (e.Clicks > 1)
+            // first, so the form closes unless Accept resets it or vetoes the close. With no row
+            // picked, as on a list narrowed to nothing, there is no name to accept.
+            if (e.Clicks > 1 && lstProfileName.SelectedIndex >= 0)
             {
                 DialogResult = DialogResult.OK;
                 Accept();
